The bulk layer weight setters on the animator helpers always jump: in a single call, a layer goes straight to full weight or straight to zero. When a character switches to a different animation layer, the pose pops in one frame. We want callers to be able to give a fade time in seconds to any of the three setters, and have the weights move steadily to their targets when the setter is called each frame. Calls that give no fade time must keep switching instantly, and the choice of affected layers must stay as it is.

The three setters, TunnelVisionLayer, TunnelVisionLayers and SetLayerWeightsToOne, all do the same kind of thing: they loop over layers from index 1 and write a literal 1 or 0 with SetLayerWeight. Nothing looks at the weight a layer has at that moment, so the result is always a hard switch. Since a layer's weight decides how much its pose contributes, going from 0 to 1 between two frames shows up as a pop. A caller who wants something smoother has to rewrite the loop, including the name match or the cap at layer 4.

What I want is an optional fadeSeconds on each setter, defaulting to 0, which means instant. Only the last step changes: instead of writing the target directly, each setter hands the layer index, the target and the fade time to one private helper, StepLayerWeight. The choice of layers stays in the loops. The helper decides between writing the target at once and moving part of the way from GetLayerWeight towards it with Mathf.MoveTowards. Keeping that in one place means the three setters cannot drift apart in how they fade.

I considered a coroutine that runs the fade to the end, since an animator helper could reasonably yield frame by frame. The trouble is interruption: if a character starts another attack halfway through, two running fades would fight over the same weights unless every caller tracks and stops the old one. A step per call has no such state. The last call decides the targets, and the movement continues from whatever weights the layers have reached. The cost is that a caller must invoke the setter every frame while fading, so the summaries have to say so.

I also considered letting callers pass a raw step size. That pushes the Time.deltaTime arithmetic onto every caller and makes it easy to write a fade that depends on frame rate. Seconds are easier to choose, and the division happens once. I define the time as that of a full change between 0 and 1, so a layer already at 0.5 needs only half of it. That keeps the speed constant and lets a layer fading in and one fading out mirror each other.

Take TunnelVisionLayer called with the name of a layer at weight 0, while another layer above the base sits at 1. Today one call gives 1 and 0. With no fade time the new code gives the same 1 and 0, because the helper writes the target directly. With fadeSeconds of 0.2 and a frame of 0.02 seconds, the step is 0.1, so the first call gives about 0.1 and 0.9, and the switch completes after roughly ten frames. A layer at 0.05 that should go to 0 lands exactly on 0, since MoveTowards does not overshoot.

The edges are mostly about the fade time itself. Zero and negative values both take the instant path, so there is no division by zero and no step that runs away from the target. When Time.deltaTime is 0, as in a paused game, a fading call leaves the weights where they are, which seems right for a pause. Two fading calls in the same frame advance twice, which the helper's summary should warn about.

Ordinary calls to the setters keep compiling, because the new parameter is optional. The one exception would be code that binds a setter as a method group to a delegate without the extra argument; that is probably not done anywhere, but it is worth a search. Two comments in the loops speak of layers that get weight 1 or weight 0, which would be false during a fade, so they have to speak of targets instead. The header's description of the setters should mention fading too.

A test should pin down that calls without a fade time still write exactly 1 and 0, and that SetLayerWeightsToOne still stops at layer 4 when fading. It should also check that a single faded call moves a weight by the frame time divided by fadeSeconds, and that repeated calls settle exactly on the target. Changing the requested layer midway should continue from the current weights without a jump.

@@ -2,7 +2,8 @@
  * Static extension helpers for animation and combat code, with no shared state between them. They
  * map gameplay weapon types to the animator's weapon categories and turn keyboard axes into an
  * attack direction. They also provide coroutine waits on a predicate, bulk layer weight setters
- * and queries across all layers. The rest are a sign function, a string array lookup and a
+ * (instant or faded over time) and queries across all layers. The rest are a sign function, a
+ * string array lookup and a
  * geometric test for whether a block faces an incoming collider.
  */
 #region
@@ -138,50 +139,77 @@
 		} while (!flag());
 	}
 
-	public static void TunnelVisionLayer(this Animator animator, string layerName)
+	/// <summary>
+	/// Switches at once by default. With a positive fadeSeconds each call moves the weights one
+	/// frame's worth, so call it every frame until the fade is done.
+	/// </summary>
+	public static void TunnelVisionLayer(this Animator animator, string layerName, float fadeSeconds = 0f)
 	{
 		// turns off all layers but Base.
 		for (int i = 1; i < animator.layerCount; i++)
 		{
 			// Layer 0 is skipped by the loop start, so the base layer keeps its weight; every
-			// layer with a matching name, duplicates included, gets weight 1.
+			// layer with a matching name, duplicates included, has weight 1 as its target.
 			if (animator.GetLayerName(i) == layerName)
 			{
-				animator.SetLayerWeight(i, 1);
+				StepLayerWeight(animator, i, 1, fadeSeconds);
 			}
 			else
 			{
-				animator.SetLayerWeight(i, 0);
-			}
-		}
-	}
-
-	public static void TunnelVisionLayers(this Animator animator, string[] layerName)
+				StepLayerWeight(animator, i, 0, fadeSeconds);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fades like TunnelVisionLayer when fadeSeconds is positive; call it every frame then.
+	/// </summary>
+	public static void TunnelVisionLayers(this Animator animator, string[] layerName, float fadeSeconds = 0f)
 	{
 		// turns off all layers but Base.
 		for (int i = 1; i < animator.layerCount; i++)
 		{
 			// Membership uses exact, case-sensitive comparison, so a name differing only in case
-			// gets weight 0.
+			// has weight 0 as its target.
 			if (layerName.Contains(animator.GetLayerName(i)))
 			{
-				animator.SetLayerWeight(i, 1);
+				StepLayerWeight(animator, i, 1, fadeSeconds);
 			}
 			else
 			{
-				animator.SetLayerWeight(i, 0);
-			}
-		}
-	}
-
-	public static void SetLayerWeightsToOne(this Animator animator)
+				StepLayerWeight(animator, i, 0, fadeSeconds);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fades like TunnelVisionLayer when fadeSeconds is positive; call it every frame then.
+	/// </summary>
+	public static void SetLayerWeightsToOne(this Animator animator, float fadeSeconds = 0f)
 	{
 		// Touches at most layers 1 to 4; for example layerCount 3 sets layers 1 and 2, and
 		// layerCount 7 stops at 4.
 		for (int i = 1; i < animator.layerCount && i <= 4 /* layers doesnt exist on other mobs */; i++)
 		{
-			animator.SetLayerWeight(i, 1);
-		}
+			StepLayerWeight(animator, i, 1, fadeSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Moves one layer towards the target weight. fadeSeconds is the time of a full change between
+	/// 0 and 1; zero or less sets the target at once. Two calls in one frame advance the fade twice.
+	/// </summary>
+	private static void StepLayerWeight(Animator animator, int layer, float targetWeight, float fadeSeconds)
+	{
+		if (fadeSeconds <= 0f)
+		{
+			animator.SetLayerWeight(layer, targetWeight);
+			return;
+		}
+
+		// MoveTowards never overshoots, so the weight ends exactly on the target.
+		float step = Time.deltaTime / fadeSeconds;
+		animator.SetLayerWeight(layer, Mathf.MoveTowards(animator.GetLayerWeight(layer), targetWeight, step));
 	}
 
 	public static bool isTag(this Animator animator, string tag)
